On the auction browse-and-buy page, clicking a row that shows only the hint text still counts as choosing something. The row's index is stored as the selection, nothing on screen changes, and pressing Buy gets past the "nothing selected" check although there is no item behind that index. Clicking a hint row should leave nothing selected, and the list should show that. Buy should give the existing "nothing selected" message whenever the current selection is not a row with a real, known item, and should never go on to a purchase request.

The cause sits in two places that disagree about what a selection is. BuyItem decides that nothing is chosen only when MainSelectIdx is below zero. The click handler from SetNoAuctionItemBtn, which belongs to rows showing the hint group instead of the auction group, writes the row's own index into MainSelectIdx. That index is zero or higher, so the guard reads a hint row as a valid choice and lets the method carry on towards SendBuyItem.

The same handler also does nothing to the list. It stores the index and stops, and its comment says so. If another row was marked as selected before the click, that mark probably stays until something else refills the rows, so the player may see one item highlighted while the stored index points at an empty row. Pressing Buy in that state acts on something other than what the screen suggests.

Take a list with items in rows 0 to 2 and a hint in row 3. Today a click on row 3 stores 3, the test 3 < 0 is false, and the purchase path continues with no item behind it. With the new handler the click stores -1 and refreshes the mid scroll. Buy then asks IsItemRowSelected, which returns false on the negative index, and the player gets text 21248, the message this guard already shows. A click on row 1 still stores 1, and as long as that row has data and a known item, the guard passes as before.

Changing only the handler is not enough, because the index can point at nothing without a hint row being clicked. If MainSelectIdx is 5 and the list now has only four rows, 5 < 0 is still false. So the guard has to look at the data. IsItemRowSelected asks GetAuctionData for the row and then TryGetItemType for its ID. I check both because a row can have auction data and still be drawn as a hint when the item table does not know its ID; the fill branch that returns early is that case. The negative test comes first so that GetAuctionData is never given -1.

Changing only the guard would stop the bad purchase but leave the misleading highlight and the useless stored index. I also considered making hint rows ignore clicks. Then Buy would act on whichever item was chosen earlier, even though the player's last click was on an empty row. Today that click replaces the selection, so clearing it stays closer to present behaviour and uses the meaning BuyItem already gives to negative values.

The handler returns at once when the selection is already negative, so repeated clicks on hint rows do not refill the list for nothing. The refresh on the first such click runs the fill code for the rows again, including any work that code does beyond drawing; I accept that once per cleared selection. The helper reads into local variables rather than the fields used while filling rows, so pressing Buy does not disturb them.

SetNoAuctionItemBtn no longer needs the row index, so its parameter goes and both places that bind a hint row pass only the button. The method is private, and the auction UI class that holds an AuctionFair cannot call it, so nothing outside changes. One visible consequence is that if a listing arrives after a hint row was clicked, no row starts out selected through that click. It still has to be checked that other readers of MainSelectIdx accept a negative value; the existing guard suggests they probably do.

A test should pin down four cases: a hint-row click leaves the selection negative and refreshes once, a second such click does not refresh again, Buy with an index past the data shows the message and sends nothing, and Buy on a row whose ID is missing from the item table does the same. A fifth should confirm that an ordinary item row still passes this guard.

@@ -76,7 +76,7 @@
             return;
         }
 
-        if (Singleton<AuctionSys>.Inst.MainSelectIdx < 0)
+        if (!IsItemRowSelected())
         {
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.Description, 
             GText.Get(21248));
@@ -100,6 +100,30 @@
         }
 
         Singleton<AuctionSys>.Inst.SendBuyItem();
+    }
+
+    /// <summary>
+    /// True only when MainSelectIdx points at a row drawn as an item: the row has auction data and
+    /// its item ID is in the item table. Hint rows and indexes past the data give false. Locals are
+    /// used so the scratch buffers of UpdateMainUnit stay untouched.
+    /// </summary>
+    private bool IsItemRowSelected()
+    {
+        int idx = Singleton<AuctionSys>.Inst.MainSelectIdx;
+
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        sAuctionData auctionData = default(sAuctionData);
+        if (!Singleton<AuctionSys>.Inst.GetAuctionData(idx, ref auctionData))
+        {
+            return false;
+        }
+
+        sItemType itemType;
+        return Singleton<GData>.Inst.TryGetItemType(auctionData.ItemData.ID, out itemType);
     }
 
     /// <summary>
@@ -289,7 +313,7 @@
                 MainUnit.HintGroup.SetActive(true);
                 MainUnit.AuctionGroup.SetActive(false);
                 MainUnit.HintText.text = GText.Get(20494);
-                SetNoAuctionItemBtn(ref MainUnit.Btn, count);
+                SetNoAuctionItemBtn(ref MainUnit.Btn);
                 return;
             }
 
@@ -328,21 +352,28 @@
             MainUnit.HintGroup.SetActive(true);
             MainUnit.AuctionGroup.SetActive(false);
             MainUnit.HintText.text = GText.Get(20494);
-            SetNoAuctionItemBtn(ref MainUnit.Btn, count);
-        }
-    }
-
-
-    /// <summary>
-    /// Listeners are cleared first so a button that is filled again carries only the handler for
-    /// its current index. This click only records the selection and does not refresh the list.
-    /// </summary>
-    private void SetNoAuctionItemBtn(ref Button Btn, int Idx)
+            SetNoAuctionItemBtn(ref MainUnit.Btn);
+        }
+    }
+
+
+    /// <summary>
+    /// Listeners are cleared first so a button that is filled again carries only this handler. A
+    /// hint row holds nothing to buy, so the click clears the selection (negative index) and
+    /// refreshes the mid scroll so that no row stays drawn as selected.
+    /// </summary>
+    private void SetNoAuctionItemBtn(ref Button Btn)
     {
         Btn.onClick.RemoveAllListeners();
         Btn.onClick.AddListener(() =>
         {
-            Singleton<AuctionSys>.Inst.MainSelectIdx = Idx;
+            if (Singleton<AuctionSys>.Inst.MainSelectIdx < 0)
+            {
+                return;
+            }
+
+            Singleton<AuctionSys>.Inst.MainSelectIdx = -1;
+            Singleton<AuctionSys>.Inst.UI.ScrollRefreshData(AuctionSys.eScrollSysKind.MidScroll);
         }
         );
     }
